The calendar control lets a form set _max_date, described as the latest date the range pickers offer, but the value has no effect. The report range form gives both its pickers today's date as the limit, yet later days can still be picked, later months paged to and later dates typed. Make the limit real: later days stay drawn but cannot be chosen, later months cannot be opened, the today button writes nothing when today is past the limit, and a later typed date becomes the limit on leaving the control. Without a readable limit, everything works as before.

The property _max_date is a plain automatic property. Its summary says it is the latest date the range pickers offer, but neither the grid loop, nor the step to the next month, nor the pick handler, nor the today handler consults it. The setter stores a string and does nothing else. The report range form assigns today's date to it on both of its pickers, so a user there can still ask for a report that ends next year, and the control accepts that silently.

The value arrives as text in the yyyy/MM/dd form, while SetDay works with DateTime and the Persian calendar object PCal. I want one comparison for the whole class, so the setter should turn the text into a date once and keep it beside the original string. The getter still returns exactly what was assigned. Comparing strings directly would work for well padded values, but it would also accept half-filled mask text and nonsense such as month 13, and the grid needs a real date anyway.

Reading the text needs care, because the masked box can hold a partly typed date. TryReadDate splits on the slash, demands three parts, and parses each with NumberStyles.None so that blanks and signs fail. It then checks the month and the day against PCal before converting, so nothing throws for a strange value. It leaves out the calendar's last year, which is incomplete, since checking that year's months would be extra work for a date nobody picks.

When the limit is null, empty or unreadable, max_date is null and IsPastLimit answers false for everything. That is the state of any form that never assigns the property, and there the grid, the today button and the typed text should go on as they do now. I prefer this to throwing from the setter, because a caller that passes an odd string today gets no exception. I take the limit to be a Persian date like the control's own text; the report form probably builds it with the same converter, and that is worth checking.

The natural place to stop a later month from being opened is SetDay. It draws the grid, and the month list and the next-month step both reach it. If it replaces a date past the limit with the limit itself, each of those routes ends on the last month that still has something to offer. I considered a check in every handler instead, but one forgotten route would bring the fault back, and SetDay is public, so outside callers benefit from the same rule.

SetDay has a re-entrant side that I have to respect. Assigning the combo index raises an event that calls SetDay again with the year field as it stands. The replacement therefore has to come before that assignment. The inner call may then draw the limit's month in an older year, or be pulled back to the limit itself, and in either case its combo index already matches, so the index does not change again. The outer call then finishes with the limit's own year and month, so the final grid is right.

Inside the limit's month, I would rather keep the later days visible and disable their labels than blank them. A month that stops at the tenth looks broken, while a disabled day still tells the user where the week falls. A disabled control receives no mouse events, so the highlight button is not moved onto it. Blank cells before and after the month stay enabled, because hovering one empties the highlight text, and the pick handler relies on that to write nothing.

Take a limit of 1402/05/10. That month starts on a Sunday and has 31 days, so the offset is 1 and day 10 sits in cells[10]. With the present loop, cells[11] shows 11 and can be picked like any other, up to cells[31] with day 31. With the new loop the texts are identical, cells[1] to cells[10] are enabled, and cells[11] to cells[31] are disabled. The Enabled flag has to be written on every draw, otherwise stepping back to month 4 would leave those cells dead.

FormatStore would already land on the limit through SetDay, but it would also move the highlight to the limit's day on each press, which looks like something happened. I prefer that it works out the next month first and returns if that month's first day is past the limit. If the first day is past it, so is the rest of the month. With the same limit and month 5 of 1402 displayed, the present code moves to month 6, while the new code stays where it is. Without a limit, month 12 still leads to month 1 of the following year.

The pick handler builds its date from firstSelect.Value, the combo index and the highlight text, not from the month that was drawn. If the year box holds a value that the grid has not followed yet, an enabled day could still combine into a date past the limit. I therefore compose the whole string first and test it. A refused pick redraws the grid on the limit and returns before the static fields or the box change. Those fields are shared by all instances, so a half-recorded pick would be worse than none.

The today button needs a decision. Writing the limit under a button that means today would put a different day in the box than the user asked for. When today is past the limit, I would show the limit's month and leave both the text and the static fields alone. This has a visible consequence for a form left open over midnight with yesterday's limit: its today button then writes nothing until the form sets a new limit. That follows from the limit being a fixed date the caller supplies.

Typing is the remaining route. Correcting the text on each keystroke would fight the user, because a date is often out of range halfway through. Leaving the control is the point where the entry is finished, so OnLeave replaces a complete, valid, later date with the limit, and does so before the base call so that Leave listeners see the corrected text. Typing 1403/01/01 against 1402/05/10 leaves 1403/01/01 in the box today; with the change the box holds 1402/05/10 once focus moves on. Partial text is untouched. A value that code assigns past the limit is treated the same way when the user leaves the control.

The setter may run before or after the control loads. Before loading, the year field is still its initial zero, as far as I can tell, and drawing would be pointless and would make the calendar throw, so I skip it. Afterwards, changing the limit redraws the current month from its first day, so cells are released or disabled at once and a month now out of range gives way to the limit's. Text already in the box is not rewritten by the setter, because assigning a limit should not raise a date change by itself.

A test should pin down the boundary: the limit's own day stays selectable, the next day does not, and a DateTime on the limit's day with a time of 23:59 is not past it, which is why IsPastLimit compares only the date part. It should also cover an empty limit, a limit on the last day of a month, a limit in month 12 with a forward step, and a limit assigned after loading and then cleared. The typed case needs focus to really leave the control, so it probably belongs in a small form with a second focusable control.

@@ -72,8 +72,47 @@
             };
         }
 
+        /// <summary>
+        /// True when the day lies after _max_date. The limit's own day is still on offer, whatever
+        /// the time of day, and without a readable limit no day is past it.
+        /// </summary>
+        private bool IsPastLimit(DateTime date)
+        {
+            return max_date.HasValue && date.Date > max_date.Value;
+        }
+
+        /// <summary>
+        /// Reads a complete Persian date (yyyy/MM/dd). Text that is partly filled in or names no
+        /// real day gives false.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] parts = (text ?? "").Split('/');
+            int y, m, d;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out d))
+                return false;
+
+            // The last year of the calendar is incomplete, so it is left out with those beyond it.
+            if (y < 1 || y >= PCal.GetYear(PCal.MaxSupportedDateTime) || m < 1 || m > 12)
+                return false;
+            if (d < 1 || d > PCal.GetDaysInMonth(y, m))
+                return false;
+
+            date = PCal.ToDateTime(y, m, d, 0, 0, 0, 0);
+            return true;
+        }
+
         public void SetDay(DateTime TempDate)
         {
+            // Every way of changing the month ends here, so a date past the limit opens the
+            // limit's month with the limit highlighted.
+            if (IsPastLimit(TempDate))
+                TempDate = max_date.Value;
+
             // Changing the index raises SelectedIndexChanged, which calls SetDay again through
             // CleanDirectory using the year field as it stands before the update below.
             cmb_daybuttons.SelectedIndex = PCal.GetMonth(TempDate) - 1;
@@ -100,10 +139,15 @@
             }
 
             LabelX[] cells = DayCells();
+            DateTime monthStart = PCal.ToDateTime(year, month, 1, 0, 0, 0, 0);
             for (int i = 0; i < cells.Length; i++)
             {
                 int day = i - offset + 1;
-                cells[i].Text = (day >= 1 && day <= daysInMonth) ? day.ToString() : "";
+                bool inMonth = day >= 1 && day <= daysInMonth;
+                cells[i].Text = inMonth ? day.ToString() : "";
+                // Days past the limit stay readable but take no mouse events. Blank cells stay
+                // enabled, since hovering one is what empties the highlight.
+                cells[i].Enabled = !inMonth || !IsPastLimit(monthStart.AddDays(day - 1));
             }
 
             buttonX2.Visible = true;
@@ -135,13 +179,16 @@
 
         private void FormatStore(object sender, EventArgs e)
         {
-            if (month == 12)
-            {
-                year += 1;
-                month = 1;
-            }
-            else month += 1;
-            SetDay(PCal.ToDateTime(year, month, 1, 0, 0, 0, 0));
+            int nextYear = month == 12 ? year + 1 : year;
+            int nextMonth = month == 12 ? 1 : month + 1;
+            DateTime next = PCal.ToDateTime(nextYear, nextMonth, 1, 0, 0, 0, 0);
+            // When the first day is past the limit the whole month is, so the grid stays put.
+            if (IsPastLimit(next))
+                return;
+
+            year = nextYear;
+            month = nextMonth;
+            SetDay(next);
         }
 
         private void BuildTreeNode(object sender, EventArgs e)
@@ -157,12 +204,26 @@
             // so nothing is written then.
             if (buttonX2.Text != "")
             {
-                SelectedYear = firstSelect.Value.ToString();
+                string pickedYear = firstSelect.Value.ToString();
                 // Combo index 0 to 11 maps to month 1 to 12, padded so that index 6 gives "07" and
                 // the result fits the "0000/00/00" mask.
-                SelectedMounth = (cmb_daybuttons.SelectedIndex + 1).ToString().PadLeft(2, '0');
-                SelectedDay = buttonX2.Text.PadLeft(2, '0');
-                mtb_date2.Text = string.Concat(SelectedYear, "/", SelectedMounth, "/", SelectedDay);
+                string pickedMonth = (cmb_daybuttons.SelectedIndex + 1).ToString().PadLeft(2, '0');
+                string pickedDay = buttonX2.Text.PadLeft(2, '0');
+                string picked = string.Concat(pickedYear, "/", pickedMonth, "/", pickedDay);
+
+                // The year box can be ahead of the drawn grid, so the whole date is checked before
+                // any of it is kept.
+                DateTime pickedDate;
+                if (TryReadDate(picked, out pickedDate) && IsPastLimit(pickedDate))
+                {
+                    SetDay(pickedDate);
+                    return;
+                }
+
+                SelectedYear = pickedYear;
+                SelectedMounth = pickedMonth;
+                SelectedDay = pickedDay;
+                mtb_date2.Text = picked;
                 buttonX1.Expanded = false;
             }
         }
@@ -183,7 +244,15 @@
 
         private void RebuildStore(object sender, EventArgs e)
         {
-            string today = PersianDateConverter.ToPersianDateString(DateTime.Now);
+            DateTime now = DateTime.Now;
+            if (IsPastLimit(now))
+            {
+                // Today is not on offer: the grid shows the limit and the box keeps its date.
+                SetDay(now);
+                return;
+            }
+
+            string today = PersianDateConverter.ToPersianDateString(now);
             // These offsets take the string as a four-digit year, a slash, a two-digit month, a
             // slash and a two-digit day.
             SelectedYear = today.Substring(0, 4);
@@ -253,8 +322,32 @@
         public string _Text { get { return _text; } set { _text = value; } }
         public string fdateD { get { return _text; } set { _text = value; } }
         public event EventHandler date_changed { add { date_change += value; } remove { date_change -= value; } }
-        /// <summary>The latest date the range pickers offer (yyyy/MM/dd).</summary>
-        public string _max_date { get; set; }
+        // The limit as the form gave it, and the same day as a date (null when there is no
+        // readable limit).
+        private string max_date_text;
+        private DateTime? max_date = null;
+
+        /// <summary>
+        /// The latest date the range pickers offer (yyyy/MM/dd, Persian). Later days cannot be
+        /// chosen. An empty or unreadable value means no limit.
+        /// </summary>
+        public string _max_date
+        {
+            get { return max_date_text; }
+            set
+            {
+                max_date_text = value;
+                DateTime limit;
+                if (TryReadDate(value, out limit))
+                    max_date = limit;
+                else
+                    max_date = null;
+
+                // Before Load there is no month to redraw yet.
+                if (year != 0)
+                    SetDay(PCal.ToDateTime(year, month, 1, 0, 0, 0, 0));
+            }
+        }
         public bool change_date { get; set; }
 
         /// <summary>A new date in the box is the control's new text: TextChanged and date_change tell it.</summary>
@@ -284,6 +377,18 @@
             }
         }
 
+        /// <summary>
+        /// A date past the limit becomes the limit once the focus leaves the control, so typing is
+        /// not disturbed halfway through a date.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            DateTime typed;
+            if (TryReadDate(mtb_date2.Text, out typed) && IsPastLimit(typed))
+                mtb_date2.Text = PersianDateConverter.ToPersianDateString(max_date.Value);
+            base.OnLeave(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
